Every command fed to the game harness looks up one or two scene objects by tag, although only `collide` and `out` use them. A line like `hold Left`, `type 1 Mary Ann, Jr.` or `frames 5` searches the scene for tags named after its arguments, so long scripts pay for that on every line. Only those two commands should do the lookups, and every command's output should stay exactly as it is.

At the top of `Run`, the line is split into at most three words. Then `first` and `other` are set with `GameObject.FindGameObjectWithTag` on `words[1]` and `words[2]` whenever those words exist. This happens before the switch, for every command. The comment there admits it: "Looked up for every command but used only by collide and out". Only the guarded cases `collide when first && other` and `out when first` read those variables. So `axis 0.5` searches for a tag named "0.5", and `type 1 Mary Ann, Jr.` searches for a tag "1" and then for a tag "Mary Ann, Jr.". These searches go over scene objects, probably in scene order, since the comment says the result is the first match in scene order. The levels here fill up with asteroids from a generator and with ball clones. The test scripts drive the game one line at a time through `Game.Run`, mostly with hold, release, type and frames commands. Scanning the scene up to twice per line is therefore pure overhead on the busiest entry point.

The fix is to do the lookups only where they are used. The code's own structure points to a tempting option: keep the `when` guards and make the lookups lazy. But a `when` guard cannot easily declare a variable that its section body then uses. I would rather merge the two guarded cases into the plain `collide`/`out` section. That section already prints "no such object". It becomes a braced block that looks up `first`. For `out`, it sends `OnBecameInvisible` if `first` is true. For `collide`, it looks up `other` only after `first` is found, and sends `OnCollisionEnter` if both are true. Every path that did not send falls through to the same "no such object: " + line message and `break`. Because the block is braced, the local declarations stay scoped to it. The comment about guarded cases having to come first no longer applies and goes away. The comment about the lookups moves into the block, reworded to say they are done only there.

Behaviour has to match case for case. `out` with no second word gives `first` null, which prints the message, as before. `collide A` with no third word gives `other` null, which prints the message. A destroyed object fails the implicit bool, just as it failed the guard. `out A B` no longer looks up `B`, which was never used. `collide A B` with no object tagged `A` now skips the lookup of `B`. The old `first && other` guard made no use of that result either. The lookup should have no side effects, so nothing a caller sees changes. The message text, the order of output and the messages sent stay the same.

Two examples. `hold Left` today runs one tag search for "Left", then adds "Left" to `Input.held`. With the change it runs none and adds the key the same way. `collide Ball Bricks` in a level scene finds the first object tagged Ball and the first tagged Bricks and sends `OnCollisionEnter` with the Bricks object. The new block does the same two lookups in the same order and sends the same message.

A test should pin down the unchanged outputs. `out` and `collide` with a missing tag must each print "no such object: " followed by the line. `collide` with both tags present must still reach the ball's collision handler. `type`, `hold` and `frames` must behave as before.

@@ -25,10 +25,6 @@
 		// At most three parts, so the last keeps its spaces: "type 1 Mary Ann, Jr." gives words[2]
 		// = "Mary Ann, Jr.".
 		string[] words = line.Split(' ', 3);
-		// Looked up for every command but used only by collide and out; null when the word is
-		// missing or no scene object has the tag, and the first match in scene order otherwise.
-		GameObject first = words.Length > 1 ? GameObject.FindGameObjectWithTag(words[1]) : null;
-		GameObject other = words.Length > 2 ? GameObject.FindGameObjectWithTag(words[2]) : null;
 		switch(words[0])
 		{
 			case "scene":
@@ -55,18 +51,33 @@
 				// Drops "click " so the button text may hold spaces.
 				GUI.clicked = line.Substring(6);
 				break;
-			// The guarded cases must come before the plain collide and out below, which catch a
-			// missing or destroyed object through the implicit bool.
-			case "collide" when first && other:
-				first.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
-				break;
-			case "out" when first:
-				first.SendMessage("OnBecameInvisible");
-				break;
 			case "collide":
 			case "out":
+			{
+				// Looked up only for these two commands, so other lines do not search the scene;
+				// null when the word is missing or no scene object has the tag, and the first match
+				// in scene order otherwise. A missing or destroyed object fails the implicit bool.
+				GameObject first = words.Length > 1 ? GameObject.FindGameObjectWithTag(words[1]) : null;
+				if(words[0] == "out")
+				{
+					if(first)
+					{
+						first.SendMessage("OnBecameInvisible");
+						break;
+					}
+				}
+				else if(first)
+				{
+					GameObject other = words.Length > 2 ? GameObject.FindGameObjectWithTag(words[2]) : null;
+					if(other)
+					{
+						first.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+						break;
+					}
+				}
 				Console.WriteLine("no such object: " + line);
 				break;
+			}
 			case "show":
 				foreach(GameObject go in GameObject.scene)
 				{
